The "Indisponibilidade" sheet of the downtime export can only show three equipment types, "Tipo 1", "Tipo 2" and "Tipo 3". Both the column headers and the per-site filters use these literal names. A project with other equipment type names gets a sheet of columns that all read 100, and there is no way to ask for the types that actually exist. The export should let the caller choose which equipment types get an availability column, and in what order. Calls that choose nothing must produce exactly the same workbook as today.

The export builds two sheets. The "Detalhes do chamado" sheet lists tickets. The "Indisponibilidade" sheet writes one row per project site and one availability value per equipment type. On the second sheet the header row writes "Local" and then "Tipo 1", "Tipo 2" and "Tipo 3" into columns 2 to 4. The site loop then has three near-identical try blocks. Each one filters listaCham by site name, EQUIPAMENTO_PARADO == "Sim" and a hardcoded TIPO_EQUIPAMENTO literal. It sums TEMPO_INDISPONIVEL, divides by the queue count times the business hours in minutes, and writes 100 minus that percentage. Any exception, including the DivideByZeroException when a site has no available hours, writes 100.

The gap is that the equipment type names are part of the code. The per-ticket rows take TIPO_EQUIPAMENTO straight from the queue's equipment type name, so a project whose types are named differently never matches any of the three literals. For such a project every cell silently shows 100. The report then looks like perfect availability instead of signalling that nothing was measured. Adding a fourth type would mean copying a fourth try block and adjusting the header and column widths by hand.

I want the caller to be able to pass the list of type names to report on. The list should be an optional parameter of ExportarRelatorioindiponibilidade, IEnumerable<string> tiposEquipamento = null. When it is null, the three standard names are used. The existing call passes only the project id and the two dates, so it still compiles and must receive the same workbook. Making the parameter optional with a null default is the least intrusive way to get there. An overload would duplicate the signature for no gain. Deriving the types from the ticket data would change the columns for every existing caller, and a site's type columns would then depend on which tickets happen to fall in the period.

The three try blocks differ only in the type literal and the target column, so I fold them into one private helper. The helper takes the worksheet, the row, the column, the ticket list, the site, the business hours and the type name. It keeps the body exactly as it is today: the same filter with an exact == comparison on the type name, the same decimal arithmetic, Math.Round to 4 places, 100 minus the result, and 100 in the catch. The catch still writes the int 100 and the success path still writes a decimal, so the cell value types do not change either. The site loop then runs over the resolved type list and calls the helper with column i + 2. For the default list that gives columns 2, 3 and 4, the same as now.

The header row follows the same loop. Column 1 stays "Local", and each type name becomes its own header, so the default list writes "Tipo 1", "Tipo 2" and "Tipo 3" exactly where they are today.

The title and period bands are the awkward part. They are merged over A1:E1 and A2:E2, five columns, although only four columns have headers, and column 5 is auto-fitted even though nothing is written there. If I sized the bands to the type count plus the "Local" column, the default case would shrink to A:D and the workbook would change. So the last column becomes Math.Max(5, tipos.Count + 1). Three types give 5, which is still A to E, and more than four types widen the bands to cover every type column. The merges move from string addresses to the numeric Cells[fromRow, fromCol, toRow, toCol] indexer of the same OfficeOpenXml worksheet, so no column letters need to be computed. The auto-fit calls on the second sheet become a loop from 1 to that same last column. That is columns 1 to 5 by default, as today.

Resolving the parameter needs some care. Null means the defaults. Null or whitespace entries are dropped because they can never match a real type name and would only produce a blank header over a column of 100s. Repeated names are collapsed with Distinct, keeping the first occurrence, so one type never gets two identical columns. If nothing usable is left after filtering, for example an empty list or a list of blanks, I fall back to the defaults rather than produce a sheet with only the "Local" column. I do not trim the names. Matching stays an exact comparison, as it is today, and trimming could make a caller's name match a differently spaced type in the data, or stop matching one.

The default names live in a private static readonly array next to the method, so the fallback and the documentation point to one place. The resolution code copies the array into a new list so that the shared array is never exposed to mutation.

The comments have to follow the code. The long explanatory comment on the "Tipo 1" block, with its worked example, currently talks about "the literal type name", and the "Tipo 2" block's comment talks about "the column before". It moves into the helper's summary and body and now speaks of the given type name. The method's summary gains a sentence on the new parameter and its fallback. Nothing in the first sheet, in RelIndisponibilidade or in the ticket loop that fills TEMPO_INDISPONIVEL changes. The ordering requirement between the ticket loop and the site loop still holds, because the helper reads TEMPO_INDISPONIVEL from the same listaCham items.

For an example with the defaults, take a site with one queue over 20 business days. That is 160 hours, or 9600 minutes. With 480 stopped minutes on "Tipo 1" tickets, the cell at column 2 shows 95 today and still shows 95. Columns 3 and 4 show 100 when there are no matching tickets. The bands stay A to E and columns 1 to 5 are auto-fitted.

Now pass {"Tipo 4"} for the same site with the same 480 minutes, but on "Tipo 4" tickets. Today there is no way to see those minutes on the "Indisponibilidade" sheet. With the new parameter, row 3 column 2 reads "Tipo 4" and the site's cell reads 95. The bands stay A to E because Math.Max(5, 2) is 5. Passing five names widens the bands to A to F and auto-fits columns 1 to 6.

A site with no queues still hits the division by zero inside the helper's try. It gets 100 in every type column, just as each of the three blocks gives it today. A site whose FILAs collection throws also still lands in the catch, because the queue count is read inside the try in the helper, as it is in the current blocks.

The existing test that opens the workbook from ExportarRelatorioindiponibilidade with three arguments should keep passing unchanged. The unchanged default output is what that test indirectly pins down. A new test should call the export with a custom list, such as a single type name present on a stopped ticket, and check that row 3 column 2 holds that name. It should also check that the site's cell holds 100 minus the expected percentage. A second case should pass a list with blanks and a duplicate and assert that the header row holds each distinct name once, in the given order. A third should pass an empty list and assert that the headers fall back to the three standard names.

@@ -242,15 +242,36 @@
         }
 
         /// <summary>
+        /// Equipment type names reported on the "Indisponibilidade" sheet when the caller does not
+        /// choose any.
+        /// </summary>
+        private static readonly string[] TIPOS_EQUIPAMENTO_PADRAO = { "Tipo 1", "Tipo 2", "Tipo 3" };
+
+        /// <summary>
         /// Writes an Excel package into a MemoryStream and returns it. The "Detalhes do chamado"
         /// sheet lists each ticket from RelIndisponibilidade. The "Indisponibilidade" sheet gives
         /// each project site an availability value per equipment type. The ticket loop must run
         /// before the site loop, because the ticket loop stores each ticket's minutes in
-        /// TEMPO_INDISPONIVEL, which the site loop sums.
-        /// </summary>
-        public MemoryStream ExportarRelatorioindiponibilidade(int idProjeto, DateTime dtInicio, DateTime dtFim)
+        /// TEMPO_INDISPONIVEL, which the site loop sums. tiposEquipamento chooses the equipment
+        /// type names that get a column, in the given order. Null, or a list with no usable
+        /// names, keeps "Tipo 1", "Tipo 2" and "Tipo 3".
+        /// </summary>
+        public MemoryStream ExportarRelatorioindiponibilidade(int idProjeto, DateTime dtInicio, DateTime dtFim, IEnumerable<string> tiposEquipamento = null)
         {
             MemoryStream memoryStream = new MemoryStream();
+
+            // Blank and repeated names are dropped, keeping the order of first occurrence. With
+            // nothing left, the standard type names are used.
+            List<string> tipos = (tiposEquipamento ?? Enumerable.Empty<string>())
+                .Where(tp => !string.IsNullOrWhiteSpace(tp))
+                .Distinct()
+                .ToList();
+            if (tipos.Count == 0)
+                tipos = new List<string>(TIPOS_EQUIPAMENTO_PADRAO);
+
+            // The title bands of the second sheet span at least A to E, and widen when more types
+            // need columns after the "Local" column.
+            int ultimaColunaIndisp = Math.Max(5, tipos.Count + 1);
 
             List<CHAMADO_INDISPONIVEL> listaCham = RelIndisponibilidade(idProjeto, dtInicio, dtFim);
 
@@ -296,22 +317,24 @@
                 worksheetIndisp.Cells[1, 1].Style.Font.Name = "Arial";
                 worksheetIndisp.Cells[1, 1].Style.Font.Bold = true;
                 worksheetIndisp.Cells[1, 1].Style.Font.Size = 14;
-                worksheetIndisp.Cells["A1:E1"].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-                worksheetIndisp.Cells["A1:E1"].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                worksheetIndisp.Cells["A1:E1"].Merge = true;
-                worksheetIndisp.Cells["A1:E1"].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
-                worksheetIndisp.Cells["A1:E1"].Style.Font.Color.SetColor(System.Drawing.Color.Blue);
+                var faixaTitulo = worksheetIndisp.Cells[1, 1, 1, ultimaColunaIndisp];
+                faixaTitulo.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                faixaTitulo.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+                faixaTitulo.Merge = true;
+                faixaTitulo.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
+                faixaTitulo.Style.Font.Color.SetColor(System.Drawing.Color.Blue);
 
                 worksheetIndisp.Cells[2, 1].Value = "Periodo da medição: " + dtInicio.ToShortDateString() + " até " + dtFim.ToShortDateString();
-                worksheetIndisp.Cells["A2:E2"].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-                worksheetIndisp.Cells["A2:E2"].Merge = true;
-                worksheetIndisp.Cells["A2:E2"].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.White);
-                worksheetIndisp.Cells["A2:E2"].Style.Font.Color.SetColor(System.Drawing.Color.Black);
+                var faixaPeriodo = worksheetIndisp.Cells[2, 1, 2, ultimaColunaIndisp];
+                faixaPeriodo.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                faixaPeriodo.Merge = true;
+                faixaPeriodo.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.White);
+                faixaPeriodo.Style.Font.Color.SetColor(System.Drawing.Color.Black);
 
                 worksheetIndisp.Cells[3, 1].Value = "Local";
-                worksheetIndisp.Cells[3, 2].Value = "Tipo 1";
-                worksheetIndisp.Cells[3, 3].Value = "Tipo 2";
-                worksheetIndisp.Cells[3, 4].Value = "Tipo 3";
+                // One column per equipment type, from column 2 on, headed by the type name.
+                for (int i = 0; i < tipos.Count; i++)
+                    worksheetIndisp.Cells[3, i + 2].Value = tipos[i];
 
                 // Starting at 3 makes the first ticket land on row 4, under the headers.
                 int row = 3;
@@ -380,64 +403,10 @@
                     row++;
                     worksheetIndisp.Cells[row, 1].Value = l.LOCAL_NOME;
 
-                    try
-                    {
-
-                        // Only tickets flagged as stopped equipment count, matched by site name
-                        // and the literal type name "Tipo 1". A site with no such tickets reports
-                        // 100.
-                        var itensLoc1 = listaCham.Where(e => e.LOCAL_NOME == l.LOCAL_NOME && e.EQUIPAMENTO_PARADO  == "Sim" &&  e.TIPO_EQUIPAMENTO == "Tipo 1" ).ToList();
-                        decimal local1 = itensLoc1.Select(t => t.TEMPO_INDISPONIVEL).Sum();
-                        decimal local1div = (decimal)(l.FILAs.Count * horas_dias_uteis);
-                        // Stopped minutes as a percentage of the available minutes. With no
-                        // available hours, dividing throws DivideByZeroException, and the catch
-                        // writes 100.
-                        decimal div1 = Math.Round(((local1 * 100) / (local1div * 60)), 4);
-                        
-                        // The cell shows availability, meaning 100 minus the downtime percentage.
-                        // For example, 1 queue over 20 business days gives 160h (9600 min), so 480
-                        // stopped minutes give 5 and the cell shows 95.
-                        worksheetIndisp.Cells[row, 2].Value = 100 - div1;
-                    }
-                    catch
-                    {
-                        worksheetIndisp.Cells[row, 2].Value = 100;
-                    }
-
-
-                    try
-                    {
-
-                        // Same calculation as the column before, for tickets whose equipment type
-                        // name is "Tipo 2".
-                        var itensLoc2 = listaCham.Where(e => e.LOCAL_NOME == l.LOCAL_NOME && e.EQUIPAMENTO_PARADO == "Sim" && e.TIPO_EQUIPAMENTO == "Tipo 2").ToList();
-                        decimal local2 = itensLoc2.Select(t => t.TEMPO_INDISPONIVEL).Sum();
-                        decimal local2div = (decimal)(l.FILAs.Count * horas_dias_uteis);
-                        decimal div2 = Math.Round(((local2 * 100) / (local2div * 60)), 4);
-
-                        worksheetIndisp.Cells[row, 3].Value = 100 - div2;
-                    }
-                    catch
-                    {
-                        worksheetIndisp.Cells[row, 3].Value = 100;
-                    }
-
-
-                    try
-                    {
-
-                        // Same calculation, for tickets whose equipment type name is "Tipo 3".
-                        var itensLoc3 = listaCham.Where(e => e.LOCAL_NOME == l.LOCAL_NOME && e.EQUIPAMENTO_PARADO == "Sim" && e.TIPO_EQUIPAMENTO == "Tipo 3").ToList();
-                        decimal local3 = itensLoc3.Select(t => t.TEMPO_INDISPONIVEL).Sum();
-                        decimal local3div = (decimal)(l.FILAs.Count * horas_dias_uteis);
-                        decimal div3 = Math.Round(((local3 * 100) / (local3div * 60)), 4);
-
-                        worksheetIndisp.Cells[row, 4].Value = 100 - div3;
-                    }
-                    catch
-                    {
-                        worksheetIndisp.Cells[row, 4].Value = 100;
-                    }
+                    // Each type column holds the site's availability for that equipment type, in
+                    // the same order as the headers.
+                    for (int i = 0; i < tipos.Count; i++)
+                        PreencherDisponibilidadeTipo(worksheetIndisp, row, i + 2, listaCham, l, horas_dias_uteis, tipos[i]);
                 }
 
 
@@ -455,11 +424,8 @@
                 workSheet.Column(8).AutoFit();
                 workSheet.Column(9).AutoFit();
 
-                worksheetIndisp.Column(1).AutoFit();
-                worksheetIndisp.Column(2).AutoFit();
-                worksheetIndisp.Column(3).AutoFit();
-                worksheetIndisp.Column(4).AutoFit();
-                worksheetIndisp.Column(5).AutoFit();
+                for (int coluna = 1; coluna <= ultimaColunaIndisp; coluna++)
+                    worksheetIndisp.Column(coluna).AutoFit();
 
                 // Sets document metadata stored in the file's properties. It has no effect on the
                 // cell contents.
@@ -483,6 +449,33 @@
         }
 
         /// <summary>
+        /// Writes one availability cell of the "Indisponibilidade" sheet for a site and an
+        /// equipment type. Only tickets flagged as stopped equipment count, matched by site name
+        /// and the exact type name. A site with no such tickets reports 100.
+        /// </summary>
+        private void PreencherDisponibilidadeTipo(OfficeOpenXml.ExcelWorksheet planilha, int row, int coluna, List<CHAMADO_INDISPONIVEL> listaCham, LOCAL l, int horas_dias_uteis, string tipo)
+        {
+            try
+            {
+                var itensLoc = listaCham.Where(e => e.LOCAL_NOME == l.LOCAL_NOME && e.EQUIPAMENTO_PARADO == "Sim" && e.TIPO_EQUIPAMENTO == tipo).ToList();
+                decimal local = itensLoc.Select(t => t.TEMPO_INDISPONIVEL).Sum();
+                decimal localdiv = (decimal)(l.FILAs.Count * horas_dias_uteis);
+                // Stopped minutes as a percentage of the available minutes. With no available
+                // hours, dividing throws DivideByZeroException, and the catch writes 100.
+                decimal div = Math.Round(((local * 100) / (localdiv * 60)), 4);
+
+                // The cell shows availability, meaning 100 minus the downtime percentage. For
+                // example, 1 queue over 20 business days gives 160h (9600 min), so 480 stopped
+                // minutes give 5 and the cell shows 95.
+                planilha.Cells[row, coluna].Value = 100 - div;
+            }
+            catch
+            {
+                planilha.Cells[row, coluna].Value = 100;
+            }
+        }
+
+        /// <summary>
         /// Delegates directly to ChamadoDAO with the same period and optional technician id, and
         /// returns its list unchanged.
         /// </summary>
